The player code turns time into angle and angle into time all over the place by writing the speed-to-degrees rate out by hand. It appears as 60 × speed, speed × 60, speed × 30 for half a duration, 90 × speed for the finish spin, and divisions by (speed × 60). Each spot orders the factors differently, so it is hard to see that they all express one rule, and easy to get one wrong when the rate or a formula changes. Each place should say plainly which way it converts. Gameplay must stay exactly as it is.

The player moves around the circle at 60 degrees per second for each unit of speed, and a lot of the logic depends on that one rate. Jump turns the timing error into degrees with offsetTime * currSpeed * 60. It turns half of the next map's duration into degrees with currSpeed * 30 * nextState.duration. It turns the jump length back into seconds with offsetScale / (currSpeed * 60), and does the same for the off-time jump. AutoUpdate and InitGame both set offsetTouchDistance with 60 * currSpeed * touchRange. InitNextState times the final half turn with 180 / (60 * currSpeed). MovementUpdate spins the transform with currSpeed * 60, or currSpeed * 90 after completion, in two nearly identical Rotate calls.

None of these is wrong, but the same conversion is written at least six ways. The factor order changes from place to place, and in two places the 60 is folded into a 30. The comments have to keep explaining that "60 × speed is degrees per second" because the code does not say it. A reader has to check each expression to confirm it converts in the intended direction, and anyone changing the rate would have to find every one of these spots.

My plan is to give the rate a name and give each direction of conversion a name. A private constant holds the 60 degrees per second at speed 1. A private degreesPerSecond property multiplies it by currSpeed. SecondsToDegrees and DegreesToSeconds do the two conversions. Every hand-written product or quotient then becomes a call that states its direction. offsetDistance becomes SecondsToDegrees(offsetTime). jumpTime becomes DegreesToSeconds(offsetScale). The finishing half turn becomes DegreesToSeconds(180). offsetTouchDistance becomes SecondsToDegrees(touchRange) in both AutoUpdate and InitGame. The "currSpeed * 30 * nextState.duration" terms become SecondsToDegrees(nextState.duration) * 0.5f, which matches the existing comment that already calls this half the next map's duration in degrees.

For the spin I keep the finish factor separate from the base rate. Its own constant, 1.5, says that the finish spins half again as fast. A single Rotate call uses a ternary on isComplete to pick the rate, which replaces the if/else that repeated the whole call. I also considered a second constant of 90. That would hide the fact that the finish spin is tied to the same base rate, and changing the base rate would then leave the finish out of step.

I also considered making the helpers public so other code could use them. GameController probably repeats the rate itself as 60f * Player.currSpeed. Widening the public surface of this class is a separate decision, though, and nothing in this file needs it. The helpers stay private, and every public member keeps its name and meaning. currSpeed, jumpDistance, currRotation and moveElapsed are all read from outside, and none of them changes.

Behaviour has to stay the same. Take a press 0.05 s early at speed 1 with jumpDistance 15 on an ordinary map. Today offsetDistance is 0.05 × 1 × 60 = 3, offsetScale is 15 + 3 + 15 = 33, and jumpTime is 33 / 60 = 0.55 s. With the helpers, SecondsToDegrees(0.05) is 0.05 × 60 = 3, and DegreesToSeconds(33) is 33 / 60 = 0.55, so the result is the same and the existing comment example still holds. For a sorted-list map with duration 0.4 at speed 1, today's duration term is 1 × 30 × 0.4 = 12, and the new one is 0.4 × 60 × 0.5 = 12. At speed 1.5 the finish segment is 180 / 90 = 2 s under both forms, and the spin is 135 degrees per second under both, since 1.5 × 90 equals 60 × 1.5 × 1.5.

Float multiplication is not associative, so some of these values can differ in the last bit where the factors now combine in another order. That difference is far below anything a frame-based interpolation or a 0.12 s timing window can notice, and the comparisons in Jump use the timing error directly, not these products. The Mathf.Max(offsetDistance, -1f) clamp and the Mathf.Min cap at twice jumpDistance stay as they are, and only their inputs are spelled through the helpers.

Some comments have to change with the code. The comment above the on-time branch says offsetDistance converts "at 60 × speed degrees per second". It becomes a plain statement that it converts the timing error to degrees, since the rate now lives in one documented place. The AutoUpdate comment that explains 60 × speed is trimmed the same way. The spin comment keeps its 60 and 90 figures, because they still describe what happens at speed 1. The comment on the finish segment's duration stays true as it stands.

A test should pin the conversions at a couple of speeds. SecondsToDegrees(1) should be 60 at speed 1 and 90 at speed 1.5, and DegreesToSeconds should invert it. Through the public paths, the same press offsets should give the same jumpTime as before on ordinary, sorted-list and end-of-list maps, and offsetTouchDistance after InitGame should equal the touch range times 60 times the speed. A test of the completion path should check that the fake-none state's duration is 180 degrees' worth of time at the current speed.

@@ -26,6 +26,31 @@
     public int mapIndex;
     public float currSpeed { get { return speed; } }
     public float timePlay { get { return autoElapsed; } }
+
+    /// <summary>
+    /// Degrees the player covers per second at speed 1. Every conversion between time and angle
+    /// on the circle goes through this rate.
+    /// </summary>
+    private const float DegreesPerSecondAtSpeedOne = 60f;
+    /// <summary>
+    /// After completion the player spins this many times faster than the running rate.
+    /// </summary>
+    private const float CompleteSpinScale = 1.5f;
+
+    /// <summary>
+    /// The angular speed in degrees per second at the current speed.
+    /// </summary>
+    private float degreesPerSecond { get { return DegreesPerSecondAtSpeedOne * currSpeed; } }
+
+    private float SecondsToDegrees(float seconds)
+    {
+        return seconds * degreesPerSecond;
+    }
+
+    private float DegreesToSeconds(float degrees)
+    {
+        return degrees / degreesPerSecond;
+    }
     public CharacterManager character;
 
     private BoxCollider2D deadCollider;
@@ -168,15 +193,9 @@
         // transition.
         moveTotalTime = nextState.atTime - currState.atTime;
 
-        if (isComplete)
-        {
-            // The spin is 60 degrees per second per unit of speed, or 90 after completion.
-            transform.Rotate((currSpeed * 90) * Vector3.forward * Time.smoothDeltaTime);
-        }
-        else
-        {
-            transform.Rotate((currSpeed * 60) * Vector3.forward * Time.smoothDeltaTime);
-        }
+        // The spin is 60 degrees per second per unit of speed, or 90 after completion.
+        float spinRate = isComplete ? degreesPerSecond * CompleteSpinScale : degreesPerSecond;
+        transform.Rotate(spinRate * Vector3.forward * Time.smoothDeltaTime);
 
         // The interpolation runs for the segment time plus touchRange and aims offsetTouchDistance
         // past the next point. Example: states at 0 s/0° and 1 s/60°, touchRange 0.12 and speed 1
@@ -235,9 +254,8 @@
             // touchRange moves linearly from touchRangeBegin to gameAutoCorrectMin over the total
             // game time. Mathf.Lerp clamps, so it then stays at the minimum.
             touchRange = Mathf.Lerp(touchRangeBegin, GameData.gameConfig.gameAutoCorrectMin, autoElapsed / totalGameTime);
-            // 60 × speed is degrees per second, so this is the distance covered in touchRange
-            // seconds.
-            offsetTouchDistance = 60 * currSpeed * touchRange;
+            // This is the distance covered in touchRange seconds.
+            offsetTouchDistance = SecondsToDegrees(touchRange);
         }
     }
 
@@ -253,7 +271,7 @@
             {
                 nextState = new MapState();
                 nextState.mapKind = MapKind.SPIKE_FAKE_NONE;
-                nextState.duration = 180 / (60 * currSpeed);
+                nextState.duration = DegreesToSeconds(180);
                 nextState.atTime = currState.atTime + nextState.duration;
                 nextState.point = currState.point + 180;
 
@@ -297,10 +315,10 @@
         CheckPerfectByPoint(offsetTime);
 
         // For an on-time press the jump length in degrees depends on the next map's kind;
-        // offsetDistance converts the timing error at 60 × speed degrees per second.
+        // offsetDistance is the timing error converted to degrees.
         if (Mathf.Abs(offsetTime) < touchRange)
         {
-            float offsetDistance = offsetTime * currSpeed * 60;
+            float offsetDistance = SecondsToDegrees(offsetTime);
             float offsetScale = 0;
 
             if (nextState.inSortList)
@@ -308,14 +326,14 @@
                 // In a sorted list the length is half the next map's duration in degrees plus
                 // jumpDistance. A late error shortens it by at most 1 degree, and timeToLanding
                 // 0.2 goes to the jump calculation.
-                offsetScale = Mathf.Max(offsetDistance, -1f) + currSpeed * 30 * nextState.duration + jumpDistance;
+                offsetScale = Mathf.Max(offsetDistance, -1f) + SecondsToDegrees(nextState.duration) * 0.5f + jumpDistance;
                 timeToLanding = 0.2f;
             }
             else if (nextState.endSortList)
             {
                 // At the end of a sorted list, the duration term is capped at twice jumpDistance
                 // and half jumpDistance is added.
-                offsetScale = Mathf.Max(offsetDistance, -1f) + Mathf.Min(currSpeed * 30 * nextState.duration, jumpDistance * 2) + jumpDistance * 0.5f;
+                offsetScale = Mathf.Max(offsetDistance, -1f) + Mathf.Min(SecondsToDegrees(nextState.duration) * 0.5f, jumpDistance * 2) + jumpDistance * 0.5f;
             }
             else
             {
@@ -324,14 +342,14 @@
                 offsetScale = jumpDistance + offsetDistance + jumpDistance;
             }
 
-            jumpTime = offsetScale / (currSpeed * 60);
+            jumpTime = DegreesToSeconds(offsetScale);
             isDangerous = false;
         }
         else
         {
             // An off-time press gets a fixed length of twice jumpDistance plus offsetTouchDistance
             // and is marked dangerous.
-            jumpTime = ((jumpDistance * 2) + offsetTouchDistance) / (currSpeed * 60);
+            jumpTime = DegreesToSeconds((jumpDistance * 2) + offsetTouchDistance);
             isDangerous = true;
         }
 
@@ -394,7 +412,7 @@
 
         touchRange = touchRangeBegin;
 
-        offsetTouchDistance = 60 * currSpeed * touchRange;
+        offsetTouchDistance = SecondsToDegrees(touchRange);
 
         totalGameTime = GameController.TotalTime;
 
